Once a batch of audio conversions has started, callers cannot stop it. Every remaining item is converted, and a second batch started meanwhile gets mixed up with the first. Please let callers abandon a running batch through a public `CancelConversion()` that returns whether there was one to stop. A cancelled batch must stop the running sox process, raise neither `EndOfConversion` nor `InputFileNotExistsEvent` afterwards, and leave all its items marked as still to convert, so a retry starts clean. Starting a new batch should abandon an unfinished one in the same way. Uninterrupted batches must behave as today.

The converter works as a chain. `ConvertArrayOfFiles` converts the first item, each success starts a background task that sleeps 100 ms and raises a private event, and `P_Exited` increments `_counter` and either converts the next item or raises `EndOfConversion`. Nothing in that chain ever asks whether the batch is still wanted. The only things that end it are the last item or a failed one, and a caller has no handle on either.

The second half of the problem is that the chain's position lives in two fields of the converter, `_counter` and `_elementsToConvert`, which `ConvertArrayOfFiles` simply overwrites. A background step scheduled by an earlier batch has no idea that happened. It wakes up, increments whatever counter is there now and carries on with whatever list is there now. Cancellation that only sets a flag would inherit this: cancel, start again within 100 ms, and the late step drives the new batch.

An example shows the mixing. Batch A has three items and is converting its second, so `_counter` is 1. A call with batch B, two items, sets `_counter` to 0 and converts B's first item. When A's step wakes, it makes the counter 1, which is less than 2, and converts B's second item. If B's own step then arrives first, it makes the counter 2, so `EndOfConversion` fires and the counter goes back to 0 while that second item may still be in progress. Its later step makes the counter 1 and converts the same item again, and `EndOfConversion` is raised twice.

So I want the state to belong to the batch. A small private `ConversionRun` holds the list, the counter and the sox process currently active, and each step receives the run it works for. The converter keeps one field, `_currentRun`, and a run is alive exactly as long as that field points to it. I prefer this to a separate cancelled flag or a `CancellationToken`, because finishing, failing and being cancelled all become one question: who takes the run out of that field first.

That question is answered in `TryEndRun`, under a lock. The last step raises `EndOfConversion` only if it is the one that ended the run. `CancelConversion` takes the same lock, returns false when there is no run, and otherwise clears the field and returns true. The two cannot both win, so a caller that gets true knows that batch will not report its end afterwards.

With the run passed explicitly, the private event has no purpose left. It carries only a sender and empty arguments, so it would need a custom argument type just to move a run from one private method to another. A direct call from the delayed task to `MoveToNextElement` says the same thing with less. The 100 ms pause stays, as does `this` as the sender of `EndOfConversion`.

Stopping between items is not enough, because a long file keeps sox busy and `WaitForExit` blocks until it is done. `CancelConversion` therefore kills the active process. The start itself has to happen under the lock, together with the check that the run is still current. Otherwise a cancel could slip in between the check and the start, find no process to kill, and leave sox running for an abandoned batch. With the lock, the cancel either comes first and sox never starts, or it comes second and finds the process.

A killed sox leaves a non-zero exit code or a missing output, which the present condition treats as a failed conversion. Reporting that through `InputFileNotExistsEvent` would tell the user about a broken file when they merely pressed cancel. Both places that raise this event now go through `TryEndRun`, which returns false for an abandoned run, so the event stays silent. For a genuine failure it returns true and the event fires as before. The run is then already over when the handler runs, so a handler that starts another batch does not cancel anything.

The raw shortcut needs care too, since it starts no process that could be killed. I do the `File.Copy` under the lock after the same check. A cancel then waits for one copy at most, and no late copy can land in the temp folder after a newer batch has emptied it. The price is a short wait in the cancelling thread, which I accept for a plain file copy.

The items themselves are the least obvious part. A batch picks only items without a `ConvertedFilePath`, and every batch empties the temp folder first. If a cancelled batch had finished two of five items, a retry with the same list would skip those two and delete their files. So cancelling sets the path back to null on every item in the run. All of them were selected for having none, so this restores the state they started in. A successful step stores its path under the same lock, after checking the run, so it cannot write a path once the reset has happened.

`ConvertArrayOfFiles` calls `CancelConversion` first, before it filters the list, so items handed over from an unfinished batch are seen as unconverted. Waiting for the killed process matters here, because sox may still hold its output open when the folder is emptied. I bound that wait at two seconds rather than risk hanging the caller. `Kill` can also find the process already gone or on its way out. It signals that with `InvalidOperationException` or `Win32Exception`, and both are harmless here, which is why `System.ComponentModel` is needed.

In the example, starting B now removes A from `_currentRun`, kills A's sox and clears A's paths. A's thread then finds its run is no longer current and schedules nothing. B has its own counter, which goes from 0 to 1 to 2, and `EndOfConversion` fires once. An empty batch still ends at once: the counter becomes 1, which is not less than 0, and the event follows.

One limit stays on purpose. The first item is converted on the caller's thread, so during that item only another thread can cancel. Moving it to the pool would change the thread on which its events arrive and would hide its exceptions from the caller. The existing callers, a window and a message writer, subscribe to all four events and call `ConvertArrayOfFiles` with a list, and that keeps compiling. A `ConvertingFileEvent` may also still arrive just after a cancel if the step had already passed its check. It is only a progress notice, and the conversion behind it does not start.

Tests should pin down the outcomes. Cancelling an idle converter returns false. Cancelling during the second of three items returns true, raises neither the end event nor the missing-file event, leaves all three items without a converted path, and lets a retry convert all three. Starting a second batch mid-way raises one end event, for the second batch only. A missing input must still raise `InputFileNotExistsEvent` and stop the batch, and a cancel after that must return false.

@@ -1,13 +1,15 @@
 /*
  * Converts audio items one at a time into 8-bit mono 11025 Hz raw files by running sox into a temp
  * folder. ConvertArrayOfFiles keeps the items that still need conversion, empties the temp folder
- * and converts the first one. Each success starts a background task that waits 100 ms and raises a
- * private event handled by P_Exited. P_Exited moves _counter on and converts the next item, or
- * raises EndOfConversion after the last one. _counter and _elementsToConvert are shared by these
- * steps. A failed item raises InputFileNotExistsEvent and schedules no next step.
+ * and converts the first one. Each success starts a background task that waits 100 ms and calls
+ * MoveToNextElement, which converts the next item or raises EndOfConversion after the last one.
+ * These steps share a ConversionRun, one per batch. A failed item ends the run, raises
+ * InputFileNotExistsEvent and schedules no next step. CancelConversion, or a new batch, abandons
+ * the current run: sox is stopped and the run raises no EndOfConversion.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -23,6 +25,7 @@
     {
         private static readonly string SOX_FILE = Path.Combine( "sox", "sox.exe" );
         private const double volumeConversion = 0.7;
+        private const int stopTimeoutMs = 2000;
 
         public event EventHandler ConverterApplicationMissingEvent;
 
@@ -33,8 +36,10 @@
 
         private readonly string _soxPath;
         private readonly string _tempPath;
-        private int _counter;
-        private List<MessageItem> _elementsToConvert;
+        private readonly object _runLock = new object();
+        // The batch in progress, or null. Only changed under _runLock. A step whose run is no longer
+        // this one belongs to an abandoned batch and must stop.
+        private volatile ConversionRun _currentRun;
 
         public Converter( string startPath )
         {
@@ -46,26 +51,44 @@
             // reports the converter as missing.
             if ( !File.Exists( _soxPath ) ) _soxPath = ( Environment.GetEnvironmentVariable( "PATH" ) ?? "" ).Split( Path.PathSeparator ).Select( p => Path.Combine( p, "sox" ) ).FirstOrDefault( File.Exists ) ?? _soxPath;
             _tempPath = Path.Combine( ApplicationsFolders.GetTempPath(), "audio", "converter" );
-            // Links the private event to P_Exited, so each finished item moves the chain on.
-            EndOfConversion_local += ( sender, args ) => P_Exited( sender , args );
-        }
-
-        private event EventHandler EndOfConversion_local;
-
-        private void P_Exited( object sender, EventArgs e )
+        }
+
+        // State of one batch, so a late step of an abandoned batch cannot move a newer one on.
+        private class ConversionRun
+        {
+            public readonly List<MessageItem> Elements;
+            public int Counter;
+            public Process ActiveProcess;
+
+            public ConversionRun( List<MessageItem> elements )
+            {
+                Elements = elements;
+            }
+        }
+
+        private void MoveToNextElement( ConversionRun run )
         {
             // The prefix increment counts the item just finished. With 3 items, finishing item 0
-            // makes _counter 1, which is less than 3, so item 1 is converted. Finishing item 2
-            // makes it 3, so EndOfConversion fires and _counter is reset to 0.
-            if (++_counter < _elementsToConvert.Count)
-            {
-                ConvertSingleElement();
-                return;
-            }
-
-
-            EndOfConversion?.Invoke( this, EventArgs.Empty );
-            _counter = 0;
+            // makes Counter 1, which is less than 3, so item 1 is converted. Finishing item 2
+            // makes it 3, so the run ends and EndOfConversion fires.
+            if ( ++run.Counter < run.Elements.Count )
+            {
+                ConvertSingleElement( run );
+                return;
+            }
+
+            if ( TryEndRun( run ) ) EndOfConversion?.Invoke( this, EventArgs.Empty );
+        }
+
+        // Returns false if the run was already abandoned, in which case it must report nothing.
+        private bool TryEndRun( ConversionRun run )
+        {
+            lock ( _runLock )
+            {
+                if ( _currentRun != run ) return false;
+                _currentRun = null;
+                return true;
+            }
         }
 
         private void P_OutputDataReceived( object sender, DataReceivedEventArgs e )
@@ -73,11 +96,11 @@
             if ( e.Data != null ) Debug.WriteLine( "Converter: " + e.Data );
         }
 
-        private string ConvertFileToVoxFormat( string inputFile, string outputFile )
+        private string ConvertFileToVoxFormat( ConversionRun run, string inputFile, string outputFile )
         {
             if ( inputFile == null || !File.Exists( inputFile ) )
             {
-               InputFileNotExistsEvent?.Invoke( this, inputFile );
+                if ( TryEndRun( run ) ) InputFileNotExistsEvent?.Invoke( this, inputFile );
 
                 return null;
             }
@@ -89,7 +112,12 @@
 
             if ( Path.GetExtension( inputFile ).ToLower() == ".raw" )
             {
-                File.Copy( inputFile, newFileName, true );
+                // Under the lock, so a cancel either prevents the copy or waits for it.
+                lock ( _runLock )
+                {
+                    if ( _currentRun != run ) return null;
+                    File.Copy( inputFile, newFileName, true );
+                }
                 Debug.WriteLine( "File already in raw format: " + inputFile );
                 return newFileName;
             }
@@ -114,34 +142,48 @@
             p.StartInfo = si;
             p.EnableRaisingEvents = true;
             p.ErrorDataReceived += P_OutputDataReceived;
-            p.Start();
+            // Under the lock, so a cancel either prevents the start or finds the process to stop.
+            lock ( _runLock )
+            {
+                if ( _currentRun != run ) return null;
+                p.Start();
+                run.ActiveProcess = p;
+            }
             p.BeginErrorReadLine();
             // Blocks until sox exits. The first item runs on the caller's thread and later items
             // run on thread-pool threads.
             p.WaitForExit();
+            lock ( _runLock ) run.ActiveProcess = null;
 
             if ( p.ExitCode != 0 || !File.Exists( newFileName ) )
             {
                 Debug.WriteLine( "Conversion failed for file: " + inputFile );
-                InputFileNotExistsEvent?.Invoke( this, inputFile );
+                // A sox process stopped by a cancel also ends up here, but is not reported.
+                if ( TryEndRun( run ) ) InputFileNotExistsEvent?.Invoke( this, inputFile );
                 return null;
             }
 
             return newFileName;
         }
 
-        private void ConvertSingleElement()
-        {
-
-            var element = _elementsToConvert.ElementAt(_counter);
+        private void ConvertSingleElement( ConversionRun run )
+        {
+            if ( _currentRun != run ) return;
+
+            var element = run.Elements[run.Counter];
             ConvertingFileEvent?.Invoke(this, element.FileName);
             Debug.WriteLine( "Converting file: " + element.CompleteFilePath );
             // LangCode 3 and Code 12 give "3_12.vox".
             var outputName = string.Format( "{0}_{1}.vox", element.LangCode, element.Code );
-            var newFileName = ConvertFileToVoxFormat( element.CompleteFilePath, outputName );
-            element.ConvertedFilePath = newFileName ;
-            // A null result means a failure was already reported, so no next step is started.
-            if ( newFileName != null ) Task.Factory.StartNew( RaiseLocalEndOfConversion );
+            var newFileName = ConvertFileToVoxFormat( run, element.CompleteFilePath, outputName );
+            lock ( _runLock )
+            {
+                // A null result means a failure was already reported or the run was cancelled, so
+                // no next step is started.
+                if ( newFileName == null || _currentRun != run ) return;
+                element.ConvertedFilePath = newFileName;
+            }
+            Task.Factory.StartNew( () => ContinueAfterPause( run ) );
         }
 
         private bool PrepareCleanPaths()
@@ -167,26 +209,57 @@
 
         public void ConvertArrayOfFiles( List<MessageItem> elements )
         {
-            _counter = 0;
+            // An unfinished batch is abandoned first, so its items count as unconverted again.
+            CancelConversion();
             // Keeps only items with no ConvertedFilePath yet.
-            _elementsToConvert = elements.Where( x => x.HasToBeConverted ).ToList();
+            var run = new ConversionRun( elements.Where( x => x.HasToBeConverted ).ToList() );
+            lock ( _runLock ) _currentRun = run;
             if ( !PrepareCleanPaths() )
-                return;
-            if ( _elementsToConvert.Count > 0 )
-            {
-                ConvertSingleElement();
-                return;
-            }
-
-            // With no items, P_Exited sets _counter to 1, which is not less than 0, so
+            {
+                TryEndRun( run );
+                return;
+            }
+            if ( run.Elements.Count > 0 )
+            {
+                ConvertSingleElement( run );
+                return;
+            }
+
+            // With no items, MoveToNextElement sets Counter to 1, which is not less than 0, so
             // EndOfConversion fires at once.
-            P_Exited( null, EventArgs.Empty );
-        }
-
-        private void RaiseLocalEndOfConversion()
+            MoveToNextElement( run );
+        }
+
+        // Abandons the batch in progress. Returns false if there is none.
+        public bool CancelConversion()
+        {
+            Process activeProcess;
+            lock ( _runLock )
+            {
+                if ( _currentRun == null ) return false;
+                activeProcess = _currentRun.ActiveProcess;
+                // The next batch empties the temp folder, so files already converted are lost and
+                // their items have to be converted again.
+                foreach ( var element in _currentRun.Elements ) element.ConvertedFilePath = null;
+                _currentRun = null;
+            }
+
+            if ( activeProcess == null ) return true;
+            try
+            {
+                activeProcess.Kill();
+            }
+            catch ( InvalidOperationException ) { /* sox has already exited */ }
+            catch ( Win32Exception ) { /* sox is already terminating */ }
+            // sox must let go of its output file before the temp folder can be emptied.
+            activeProcess.WaitForExit( stopTimeoutMs );
+            return true;
+        }
+
+        private void ContinueAfterPause( ConversionRun run )
         {
             Thread.Sleep( 100 );
-            EndOfConversion_local?.Invoke( this, EventArgs.Empty );
+            MoveToNextElement( run );
         }
     }
 }
